The scrollbar layout repeats itself. The rule that shrinks the end buttons to half the bar when two of them do not fit is written out three times, each time with a vertical and a horizontal branch. The space taken by the buttons is worked out again in every thumb formula, and the two track segments beside the thumb are built by twin blocks. A change to any of these has to be made in several places and can easily drift. Each rule should be stated once, with exactly the same boxes, positions, paths and skin images as today.

The layout code holds one sizing rule in three places. A button is as long as _Thickness along the bar, unless two of them exceed the bar, in which case it is half the bar. That rule is applied to width and height before the buttons are built, again to thumbThickness before the thumb is placed, and once more in the layout that starts with backBox. Every copy has a branch for each orientation, so one idea becomes six nearly identical if statements.

The copies agree today, and that is the reason to merge them now. The thumb copy starts from thumbRect, which is a plain copy of rect at that point, so it compares against the same length and arrives at the same number as the button copy. Nothing in the code says so, though. If someone changes how buttons shrink and misses the thumb, the thumb is offset by the wrong button length and overlaps a button or leaves a gap.

The second repetition is the expression 2 * (this._Thickness + thumbThickness), subtracted from the bar length. It appears when the thumb is sized and again when it is placed, in both orientations, so four times. It has a clear meaning: what remains is the free track after the buttons. Giving that value a name makes the thumb formulas readable, because Scale is then visibly a fraction of the track and Scroll a fraction of what the thumb leaves over.

The third is the pair of blocks for the track. Both test backRect against 2 px in each dimension, create a Box, choose skin element 6 or 7 by orientation, copy Layer, set the same Path and add the box to the scene. Only the local variable name differs. The rectangles themselves are genuinely different, since one runs from the increase button to the thumb and the other from the thumb to the decrease button, so those stay where they are computed.

I put the shrink rule in a private GetButtonLength that takes the bar rectangle and returns a single length along the bar. Returning a length and not a Size matters, because the thumb needs just that one number. The callers derive width and height from it: across the bar the value is always _Thickness, along the bar it is the returned length. That also shows directly that only one dimension ever shrinks, which the branches leave the reader to work out.

An alternative is to drop only the thumb's copy and let it reuse width or height from earlier in the method. That fixes one of the three places and leaves the backBox layout with its own version. Another is to swap the axes and lay everything out horizontally, but the vertical case also reverses the scroll direction, with Scroll 0 at the bottom, so a shared formula would hide a real difference. I keep the two placement branches and give them common inputs.

Take the horizontal example from the comment, a bar from 0 to 200 with Thickness 15, Scale 0.4 and Scroll 0.5. Today thumbThickness stays 15 because 30 is not greater than 200, the thumb width is 0.4 × (200 − 60) = 56, thumbPoint.X is 15 + 42 = 57, and thumbRect.X is 57 + 30 = 87. In the new form buttonLength is 15 and trackLength is 140, so the same products give 56, 57 and 87.

A short bar is the more interesting input. With a 20 px horizontal bar and Thickness 15, 30 is greater than 20, so the buttons become 10 px wide, both now and through GetButtonLength. The remaining track is 20 − 2 × (15 + 10) = −30, and the thumb width comes out as −12. A thumb of 2 px or less is not added, so none appears. I deliberately do not clamp trackLength to zero, since that would move thumbRect, which the track segments are measured from.

The boundary of the comparison has to stay strict. A 30 px bar with Thickness 15 keeps 15 px buttons because 30 is not greater than 30, while a 29 px bar gets 14 through integer division. GetButtonLength uses the same comparison and the same integer halving. The halving happens on the full bar length in both orientations, just as it does with rect.Height and rect.Width today.

Rounding is the other quiet risk. The thumb formulas mix floats with integers and then truncate, so regrouping terms could shift a thumb by a pixel. I therefore leave the order of operations in each formula alone and replace only the integer subexpression with trackLength, which is also an int. The cast still happens before two button lengths are added to thumbPoint, so truncation falls at the same step as before.

One oddity I leave as it is. In the backBox layout, box1 is given this._Thickness as its height while box2 is given the computed height, so on a 20 px vertical bar the first button is 15 px tall and the second 10. It may well be a slip, but correcting it changes what is drawn, and this work is meant to leave the picture untouched. The first button of the main layout probably deserves the same look, separately.

The track segments move into AddTrackBox, which holds the size test, the skin choice, the layer and the path. The Path text must survive unchanged: the chart control looks for ".ScrollBar" inside a primitive's Path when deciding whether to show a tooltip. The helper also sets neither Caps nor PE, as the twin blocks do not, and I say so in its comment so that nobody adds them by analogy with the buttons. The order in which boxes reach the scene also holds, first segment before second.

Both helpers are private and read the orientation, thickness and skin at the moment of layout, so nothing is cached between calls. That matters because the chart core assigns a new ScrollbarSkin after construction, and the next layout has to pick its images from that one. The comment on the thumb's travel mentions thumbThickness, so it is reworded to describe trackLength, and the note about buttons shrinking moves to the helper that now owns the rule.

A test for this should fill a scene and compare box rectangles, paths and order. I would pin the 200 px bar in both orientations, with Scroll at 0, 0.5 and 1: vertically the thumb spans 129 to 185 at Scroll 0 and 45 to 101 at Scroll 1. Lengths of 20, 29 and 30 px cover the shrink rule and its boundary, and the 20 px case should also show that no thumb is added. At Scroll 0 the segment on the thumb's starting side has zero length, so only one background box should appear.

@@ -283,6 +283,18 @@
 		#region Scene Graph
 
 		/// <summary>
+		/// Length of one button along the bar: Thickness, or half the bar when two buttons of that
+		/// length would not fit. For example, a 20 px bar with Thickness 15 gets 10 px buttons.
+		/// </summary>
+		private int GetButtonLength(Rectangle rect)
+		{
+			int barLength = this._Orientation ? rect.Height : rect.Width;
+			if(this._Thickness * 2 > barLength)
+				return barLength / 2;
+			return this._Thickness;
+		}
+
+		/// <summary>
 		/// Worked horizontal example with P1 (0,0), P2 (200,0) and Thickness 15. The rect is
 		/// (0,0,200,15). The buttons sit at X 0, 15 and 30, plus one at 185. The thumb is 0.4 ×
 		/// (200 − 60) = 56 wide at X 87, which leaves 42 px of track on each side.
@@ -310,20 +322,9 @@
 			//
 			// dimensions of the 3 sub elements of a scrollbar
 			//
-			int width = this._Thickness;
-			int height = this._Thickness;
-			if(this._Orientation)
-			{
-				// Buttons shrink to half the bar length when two of them would not fit. For
-				// example, a 20 px bar with Thickness 15 gets 10 px buttons.
-				if(height * 2 > rect.Height)
-					height = rect.Height / 2;
-			}
-			else
-			{
-				if(width * 2 > rect.Width)
-					width = rect.Width / 2;
-			}
+			int buttonLength = this.GetButtonLength(rect);
+			int width = this._Orientation ? this._Thickness : buttonLength;
+			int height = this._Orientation ? buttonLength : this._Thickness;
 
 			//
 			// The decrease button.
@@ -387,31 +388,26 @@
 
 			Rectangle thumbRect = rect;
 			Point thumbPoint = new Point(rect.X, rect.Y);
-			// The thumb's travel excludes the three buttons at the start and the one at the end.
-			// That is 2 × (Thickness + thumbThickness) when the two values match.
-			int thumbThickness = this._Thickness;
+			// Free track between the three buttons at the start and the one at the end. It is
+			// negative when the bar is too short to hold them all.
+			int trackLength = (this._Orientation ? rect.Height : rect.Width) - 2 * (this._Thickness + buttonLength);
 			if(this._Orientation)
 			{
-				if(thumbThickness * 2 > thumbRect.Height)
-					thumbThickness = thumbRect.Height / 2;
-
-				thumbRect.Height = (int)(this._Scale * (rect.Height - (2 * (this._Thickness + thumbThickness))));
+				thumbRect.Height = (int)(this._Scale * trackLength);
 				// In vertical mode Scroll 0 puts the thumb at the bottom. With a 200 px bar it
 				// spans Y 129 to 185 at Scroll 0, and Y 45 to 101 at Scroll 1.
-				thumbPoint.Y = (int)(rect.Y + rect.Height - thumbRect.Height - (this._Thickness + thumbThickness) - (this._Thickness + (1 - this._Scale) * this._Scroll * (rect.Height - (2 * (this._Thickness + thumbThickness)))));
+				thumbPoint.Y = (int)(rect.Y + rect.Height - thumbRect.Height - (this._Thickness + buttonLength) - (this._Thickness + (1 - this._Scale) * this._Scroll * trackLength));
 				// The thumb starts two button heights past thumbPoint, so it clears the plus and
 				// increase buttons.
-				thumbRect.Y = thumbPoint.Y + thumbThickness * 2;
+				thumbRect.Y = thumbPoint.Y + buttonLength * 2;
 			}
 			else
 			{
-				if(thumbThickness * 2 > thumbRect.Width)
-					thumbThickness = thumbRect.Width / 2;
-				thumbRect.Width = (int)(this._Scale * (rect.Width - (2 * (this._Thickness + thumbThickness))));
+				thumbRect.Width = (int)(this._Scale * trackLength);
 				// Horizontally Scroll 0 puts the thumb against the increase button and Scroll 1
 				// puts it against the decrease button. For a 200 px bar that is X 45 and X 129.
-				thumbPoint.X = (int)(rect.X + this._Thickness + (1 - this._Scale) * this._Scroll * (rect.Width - (2*(this._Thickness + thumbThickness))));
-				thumbRect.X = thumbPoint.X + thumbThickness * 2;
+				thumbPoint.X = (int)(rect.X + this._Thickness + (1 - this._Scale) * this._Scroll * trackLength);
+				thumbRect.X = thumbPoint.X + buttonLength * 2;
 			}
 
 
@@ -435,14 +431,7 @@
 				!this._Orientation ? thumbRect.Left - increaseBox.rect.Right : increaseBox.rect.Width,
 				!this._Orientation ? increaseBox.rect.Height : thumbRect.Top - increaseBox.rect.Bottom);
 
-			if(backRect.Width > 2 && backRect.Height > 2)
-			{
-				Box topBackBox = new Box(backRect);
-				topBackBox.SE = this.sbskin.Elements[this._Orientation ? 6 : 7];
-				topBackBox.Layer = this.Layer;
-				topBackBox.Path = this.Path + ".Scroll.Background";
-				scene.Add(topBackBox);
-			}
+			this.AddTrackBox(scene, backRect);
 
 			// Track segment between the thumb and the decrease button. It uses the same skin index
 			// and Path as the first segment.
@@ -451,13 +440,22 @@
 				!this._Orientation ? decreaseBox.rect.Left - thumbRect.Right : thumbRect.Width,
 				!this._Orientation ? thumbRect.Height : decreaseBox.rect.Top - thumbRect.Bottom);
 
+			this.AddTrackBox(scene, backRect);
+		}
+
+		/// <summary>
+		/// Adds one track segment beside the thumb. A segment 2 px or less in either dimension is
+		/// left out. Unlike the buttons and the thumb, the box gets no Caps and no PE here.
+		/// </summary>
+		private void AddTrackBox(SceneGraph scene, Rectangle backRect)
+		{
 			if(backRect.Width > 2 && backRect.Height > 2)
 			{
-				Box bottomBackBox = new Box(backRect);
-				bottomBackBox.SE = this.sbskin.Elements[this._Orientation ? 6 : 7];
-				bottomBackBox.Layer = this.Layer;
-				bottomBackBox.Path = this.Path + ".Scroll.Background";
-				scene.Add(bottomBackBox);
+				Box backBox = new Box(backRect);
+				backBox.SE = this.sbskin.Elements[this._Orientation ? 6 : 7];
+				backBox.Layer = this.Layer;
+				backBox.Path = this.Path + ".Scroll.Background";
+				scene.Add(backBox);
 			}
 		}
 
@@ -488,17 +486,9 @@
 			backBox.PE = this.PE;
 			scene.Add(backBox);
 
-			int width = this._Thickness;
-			int height = this._Thickness;
-			if(this._Orientation)
-			{
-				if(height * 2 > rect.Height)
-					height = rect.Height / 2;
-			}else
-			{
-				if(width * 2 > rect.Width)
-					width = rect.Width / 2;
-			}
+			int buttonLength = this.GetButtonLength(rect);
+			int width = this._Orientation ? this._Thickness : buttonLength;
+			int height = this._Orientation ? buttonLength : this._Thickness;
 
 			Box box1 = new Box(new Point(rect.X, rect.Y), width, this._Thickness);
 			Box box2 = new Box(new Point(!this._Orientation ? rect.Right - width : rect.X, !this._Orientation ? rect.Y : rect.Bottom - height), width, height);
